The game-over screen does not tell the result from the player's point of view. The score line always puts blue's goals first, so a red player who wins 2 to 1 sees "1x2" next to "Vitória!". The result text is also settled in a roundabout way: a blue player's draw is first counted as a victory and only fixed by a later check. That ordering is fragile and the comments have to warn about it. The result text and the score line should both follow the side the player chose. A draw should be a draw from the start.

Start reads ScoreBoard.red and ScoreBoard.blue into locals. It then branches on CharacterSelectionScreen.PlayerTeam. A red player gets "Vitória!" when red > blue and "Derrota!" otherwise. Any other team gets "Derrota!" when red > blue and "Vitória!" otherwise. A separate red == blue check afterwards overwrites the text with "Empate!". After that it calls SetSprites(red, blue) and writes the score line as blue, then red.

That gives two problems with one cause. The player's side shapes the result text, but the numbers are still handled as red and blue rather than as the player's score and the opponent's. The result branches are mirror images. They only handle draws correctly because the draw test comes later and overwrites them, and the comment above them has to explain that dependency. The score line ignores the player's side completely. For a red player who won 2 to 1, the text says "Vitória!" but the score line reads "1x2". Read the usual way, with the player's own score first, that looks like a loss.

My plan is to work out the player's score and the opponent's score once, from whether PlayerTeam is Team.Red, and drive everything the player reads from those two numbers. I'll add a small private MatchOutcome enum with Victory, Defeat and Draw, and a GetOutcome method that compares the two scores. Equal scores return Draw directly, so no later correction is needed. OutcomeText maps an outcome to the same three strings already in use: "Vitória!", "Derrota!" and "Empate!". FormatScoreLine keeps the existing "{0}x{1}" shape but puts the player's score first.

The code suggests a smaller alternative: keep the branches and only swap the arguments to string.Format based on the team. That would fix the score line but leave the overwrite-on-draw ordering in place. The result logic would still be written twice, once per colour. With an explicit outcome, the draw case is a first-class result, and the ordering warning in the comment is no longer needed. I'm keeping the enum and helpers private, so nothing other code may depend on changes.

SetSprites stays exactly as it is and still receives red and blue. The sprites belong to the team crests, red and blue Transforms, and not to the player. Which crest shows Winner, Loser or BrasaoEmpate depends only on which colour scored more. Passing player/opponent scores there would put the wrong crest up for a blue player, so that call keeps its arguments.

The team test keeps the same meaning as before. The old code used "== Team.Red" for one branch and an else for everything else. The new playerIsRed flag uses the same comparison, and every non-red team again falls to the blue perspective. If Team has any value besides Red and Blue, it is probably treated as blue today, and it still is.

Two examples show the difference. With red 2 and blue 1, a red player currently sees "Vitória!" and "1x2". Afterwards they see "Vitória!" and "2x1". A blue player with the same scores sees "Derrota!" and "1x2" both before and after, because blue's score was already first. With red 1 and blue 1, a blue player's text currently passes through "Vitória!" before the draw check sets "Empate!". Afterwards GetOutcome returns Draw right away, the text is "Empate!", and the score line is "1x1" for either side.

Other parts of the program mostly create this component and assign matchResult, the blue crest and so on. None of those fields change name or type, and Start writes matchResult.text and scoreBoard.text exactly once each. The only visible change is the order of the numbers on the score line for red players. That is the point of the task.

The comments need updating. The header comment describes the score line and result in terms of red and blue scores combined with the chosen side. It should now say the result is judged from the player's side and the score line lists the player's score first. The comment above the old branches, which explains why the draw test must come last, no longer applies and goes. The example comment next to the score line ("1x2" with a blue player seeing "Derrota!") stays true for blue but says nothing about red. I'm replacing it with an example covering both sides.

A test should pin down three things. First, GetOutcome returns Victory, Defeat and Draw for greater, smaller and equal player scores. Second, a red player's score line puts red's goals first and a blue player's puts blue's first. Third, a draw shows "Empate!" for both teams with no trace of "Vitória!". The sprite choice for red 2 / blue 1 should be checked too: red's Winner child shown and blue's Brasao hidden whichever side the player chose, since that behaviour is meant to stay.

@@ -1,12 +1,18 @@
 /*
- * Shows the result of the finished match. It combines the static red and blue scores with the side
- * the player chose on the selection screen to set the result text, the winner, loser and draw
- * sprites, and the score line. Its buttons let the player play again, return to the menu or open
- * external pages.
+ * Shows the result of the finished match. The result text and the score line are told from the side
+ * the player chose on the selection screen: the player's score is compared with the opponent's and
+ * listed first. The winner, loser and draw sprites follow the red and blue scores. Its buttons let
+ * the player play again, return to the menu or open external pages.
  */
 using UnityEngine;
 
 public class GameOverManager : MonoBehaviour {
+
+	enum MatchOutcome {
+		Victory,
+		Defeat,
+		Draw
+	}
 
 	public UILabel scoreBoard, matchResult;
 	public Transform red, blue;
@@ -37,33 +43,18 @@
 	void Start () {
 		int red = ScoreBoard.red;
 		int blue = ScoreBoard.blue;
-		
-		// For a blue player, any result other than red winning counts as a win, including a draw.
-		// The draw test below therefore has to come after this block so it can overwrite the text.
-		if(CharacterSelectionScreen.PlayerTeam == Team.Red){
-			if(red > blue) {
-				matchResult.text = "Vitória!";
-			}
-			else{
-				matchResult.text = "Derrota!";
-			}
-		}
-		else{
-			if(red > blue) {
-				matchResult.text = "Derrota!";
-			}
-			else{
-				matchResult.text = "Vitória!";
-			}
-		}
-		
-		if(red == blue) {
-			matchResult.text = "Empate!";
-		}
+
+		// Everything the player reads is told from their own side: the result text compares their
+		// score with the opponent's, and the score line lists their score first.
+		bool playerIsRed = CharacterSelectionScreen.PlayerTeam == Team.Red;
+		int playerScore = playerIsRed ? red : blue;
+		int opponentScore = playerIsRed ? blue : red;
+
+		matchResult.text = OutcomeText(GetOutcome(playerScore, opponentScore));
         SetSprites(red, blue);
-		// Blue's score is shown first. With red 2 and blue 1 this reads "1x2", and a blue player
-		// sees "Derrota!".
-		scoreBoard.text = string.Format("{0}x{1}", blue, red);
+		// With red 2 and blue 1 a red player sees "Vitória!" and "2x1", and a blue player sees
+		// "Derrota!" and "1x2".
+		scoreBoard.text = FormatScoreLine(playerScore, opponentScore);
 	}
 	
 	public void PlayAgain(){
@@ -82,6 +73,35 @@
 		Application.OpenURL("https://film.example/");
 	}
 
+	/// <summary>
+	/// Decides the match from the player's point of view. Equal scores are a draw whichever side
+	/// the player chose.
+	/// </summary>
+	MatchOutcome GetOutcome(int playerScore, int opponentScore) {
+		if(playerScore > opponentScore) {
+			return MatchOutcome.Victory;
+		}
+		if(playerScore < opponentScore) {
+			return MatchOutcome.Defeat;
+		}
+		return MatchOutcome.Draw;
+	}
+
+	string OutcomeText(MatchOutcome outcome) {
+		switch(outcome) {
+			case MatchOutcome.Victory:
+				return "Vitória!";
+			case MatchOutcome.Defeat:
+				return "Derrota!";
+			default:
+				return "Empate!";
+		}
+	}
+
+	string FormatScoreLine(int playerScore, int opponentScore) {
+		return string.Format("{0}x{1}", playerScore, opponentScore);
+	}
+
 	// Update is called once per frame
 	void Update () {
 		if(Input.GetKeyDown(KeyCode.Escape))
